When a sync filter rejects a folder, the two sides of a comparison disagree about what that means. On the remote side the folder and everything beneath it are left out. On the local side only the folder's own row disappears, and each file inside it is judged by name alone. Those files then show up as present only locally and can be queued for upload or deletion. Callers need a way to ask local collection to treat a rejected folder the way the remote side does, without changing today's default behaviour.

Today CollectLocal builds its list from two flat, recursive enumerations over the root: one for files and one for directories. Each path is run through filter.Allows with its leaf name and its relative path. The code says plainly that every local file is filtered on its own, so rejecting a folder does not exclude the files beneath it. CollectRemoteAsync works differently. It tests a child against the filter before deciding whether to recurse into it, and its own comment points out that, unlike the local side, nothing beneath a rejected directory is collected.

The asymmetry matters once both lists reach Compare. Take the filter "!*.log", which the remote tests already parse, and a tree on both sides holding app.txt and a folder named old.log that contains a.txt. The filter probably rejects old.log because its leaf matches the pattern, while a.txt passes. The remote side then yields only app.txt. The local side yields app.txt and old.log/a.txt, because the folder row is dropped but its file is not. Compare unions the paths, finds old.log/a.txt only on the left, and classifies it as MissingRemote. ActionFor turns that into Upload when the direction is Upload, or DeleteLocal when DeleteExtras is set and the direction is anything else. The user excluded the folder, yet its contents are either pushed to the server or deleted from disk.

I could simply make the local side always prune. But the current behaviour is documented and probably relied on by anyone whose filter names a folder without meaning "everything under it". The task asks for a way in, not a new default. So I give CollectLocal a new optional parameter, pruneRejectedDirectories, defaulting to false, and place it after the cancellation token. Every existing positional or named call still compiles and still gets exactly the list it gets today. That covers the session view model call, which passes the path and the filter first, and the transfer queue tests, which pass only the folder.

Pruning cannot be bolted onto the flat enumeration. The flat enumeration lists every file before any directory, so a file's rejected ancestor is not known when the file arrives. The recursive enumeration would also still descend into the excluded folder. I can think of one cheap alternative: collect as now, remember rejected directory prefixes, and drop every entry that starts with one of them followed by "/". It would give the right rows. But it still walks the excluded tree, and because IgnoreInaccessible is false, an unreadable folder the user excluded would still throw and fail the whole collection. That is exactly the case where pruning should help. So when pruning is on, I walk one level at a time instead. A stack starts at the root. Each popped folder enumerates its files and then its subfolders non-recursively, and a subfolder is pushed only if the filter allows it and includeSubdirectories is true. With includeSubdirectories false, only the root level is read, which mirrors the recursive flag.

The level-by-level walk keeps the same EnumerationOptions settings apart from recursion. IgnoreInaccessible stays false, ReparsePoint stays in AttributesToSkip, and ReturnSpecialDirectories stays false. Because linked folders are skipped as directory entries, they are never pushed, so the guarantee that a link back into the tree cannot loop forever still holds. Relative is still computed against the full root, so keys have the same forward-slash shape as on the flat path, and the empty-relative guard stays as well.

The branch is taken only when pruneRejectedDirectories is true and a filter is present. With no filter there is nothing to prune, and the flat path produces the same set of entries. Keeping that case on the existing code means the default route is unchanged, including the order in which it appends files and then directories.

Entry order on the pruned route is depth-first from a stack rather than files-then-directories across the whole tree. Compare re-sorts every path through an ordinal SortedSet, so the order does not reach the result. I still note in the comment that ordering does not matter, since it now covers two routes.

Building a ComparisonSideEntry for a file or a directory would otherwise appear twice. I move both into small private helpers, LocalFileEntry and LocalDirectoryEntry, and call them from the existing loops and from the walk. The note that directory size is fixed at 0 because StateOf never compares directory sizes moves into the directory helper. The file helper still reads FileInfo.Length and LastWriteTimeUtc, and the directory helper still reads Directory.GetLastWriteTimeUtc, so the values on the flat path are byte-for-byte what they were.

Several comments become inaccurate and need mending. The local filter comment must say that files ignore a rejected folder only when pruning is off. The remote comment about "unlike the local side" must say this is the local default rather than a fixed difference. The CollectLocal summary gains a sentence on the new parameter. Cancellation stays checked once per enumerated entry, as on the flat path. I also check once per popped folder, so a deep tree of empty folders can still be stopped.

Under the new walk, the earlier example with pruneRejectedDirectories true gives only app.txt locally. old.log is listed among the root's subfolders, the filter rejects it, it is neither added nor pushed, and a.txt is never enumerated. Compare then sees app.txt on both sides and no stray MissingRemote row. With the flag left false, the output for the same tree is still app.txt and old.log/a.txt, as before.

One edge deserves care. The walk decides on a folder using Allows with its leaf name and relative path, which is the same call the flat loop makes for directories and the same call the remote side makes. That keeps the rule identical on both sides, as long as PathFilter treats a directory's name the same way wherever it is asked, which is probably the case since both sides already call it with the same arguments. A folder allowed by the filter whose files are all rejected still appears as a directory row. On the remote side it appears as well, so Compare reports it Same.

Tests should pin several things down. First, the same local tree collected with the flag false and true, under "!*.log", differs exactly by old.log/a.txt. Second, with the flag true, Compare against the remote collection of a matching server tree yields no Upload or DeleteLocal rows for the excluded folder. Third, includeSubdirectories false with pruning on returns only root-level entries. Fourth, a folder the filter rejects is never enumerated, which shows up as an unreadable excluded folder no longer throwing. Finally, a pre-cancelled token still throws OperationCanceledException on the pruned route.

@@ -23,12 +23,15 @@
     /// <summary>
     /// Every entry under a local root, keyed by its forward-slash path relative to that root.
     /// Symlinks/junctions are skipped, so a link back into the tree cannot enumerate forever.
+    /// With <paramref name="pruneRejectedDirectories"/> a folder the filter rejects is neither
+    /// listed nor entered, the same way the remote side treats it.
     /// </summary>
     public static IReadOnlyList<ComparisonSideEntry> CollectLocal(
         string root,
         PathFilter? filter = null,
         bool includeSubdirectories = true,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        bool pruneRejectedDirectories = false)
     {
         // A null, empty or whitespace root throws before any path is resolved.
         if (string.IsNullOrWhiteSpace(root))
@@ -50,8 +53,17 @@
 
         var entries = new List<ComparisonSideEntry>();
 
-        // Files are listed before directories, but that order does not matter, because Compare
-        // re-sorts every path.
+        // Pruning has to see each folder before its contents, so it walks one level at a time
+        // instead of using the flat recursive enumeration below. Without a filter there is
+        // nothing to prune.
+        if (pruneRejectedDirectories && filter is not null)
+        {
+            CollectLocalPruned(full, filter, includeSubdirectories, entries, cancellationToken);
+            return entries;
+        }
+
+        // Files are listed before directories, but that order does not matter on either route,
+        // because Compare re-sorts every path.
         foreach (string path in Directory.EnumerateFiles(full, "*", options))
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -60,19 +72,12 @@
             // itself.
             if (relative.Length == 0)
                 continue;
-            // The filter sees the leaf name and the relative path. Locally each file is filtered
-            // on its own, so rejecting a folder does not exclude the files beneath it.
+            // The filter sees the leaf name and the relative path. Without pruning each file is
+            // filtered on its own, so rejecting a folder does not exclude the files beneath it.
             if (filter is not null && !filter.Allows(Path.GetFileName(path), relative))
                 continue;
 
-            var file = new FileInfo(path);
-            entries.Add(new ComparisonSideEntry
-            {
-                RelativePath = relative,
-                IsDirectory = false,
-                Size = file.Length,
-                ModifiedUtc = file.LastWriteTimeUtc,
-            });
+            entries.Add(LocalFileEntry(path, relative));
         }
 
         foreach (string path in Directory.EnumerateDirectories(full, "*", options))
@@ -84,14 +89,7 @@
             if (filter is not null && !filter.Allows(Path.GetFileName(path), relative))
                 continue;
 
-            // Directory size is fixed at 0, because StateOf never compares sizes for directories.
-            entries.Add(new ComparisonSideEntry
-            {
-                RelativePath = relative,
-                IsDirectory = true,
-                Size = 0,
-                ModifiedUtc = Directory.GetLastWriteTimeUtc(path),
-            });
+            entries.Add(LocalDirectoryEntry(path, relative));
         }
 
         return entries;
@@ -151,7 +149,7 @@
                 relative = relative.Replace('\\', '/');
 
                 // A rejected directory is skipped before the recursion below, so unlike the local
-                // side nothing beneath it is collected.
+                // side's default nothing beneath it is collected.
                 if (filter is not null && !filter.Allows(child.Name, relative))
                     continue;
 
@@ -329,6 +327,80 @@
     }
 
     /// <summary>
+    /// Level-by-level local walk used when rejected folders are pruned. A folder the filter
+    /// rejects is not added and not entered, so its contents are never enumerated.
+    /// </summary>
+    private static void CollectLocalPruned(
+        string root,
+        PathFilter filter,
+        bool includeSubdirectories,
+        List<ComparisonSideEntry> entries,
+        CancellationToken cancellationToken)
+    {
+        // Same settings as the flat route, but one level per call; linked folders are skipped as
+        // entries, so they are never pushed and cannot loop.
+        var options = new EnumerationOptions
+        {
+            RecurseSubdirectories = false,
+            IgnoreInaccessible = false,
+            AttributesToSkip = FileAttributes.ReparsePoint,
+            ReturnSpecialDirectories = false,
+        };
+
+        var pending = new Stack<string>();
+        pending.Push(root);
+        while (pending.Count > 0)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            string directory = pending.Pop();
+
+            foreach (string path in Directory.EnumerateFiles(directory, "*", options))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string relative = Relative(root, path);
+                if (relative.Length == 0 || !filter.Allows(Path.GetFileName(path), relative))
+                    continue;
+                entries.Add(LocalFileEntry(path, relative));
+            }
+
+            foreach (string path in Directory.EnumerateDirectories(directory, "*", options))
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                string relative = Relative(root, path);
+                if (relative.Length == 0 || !filter.Allows(Path.GetFileName(path), relative))
+                    continue;
+                entries.Add(LocalDirectoryEntry(path, relative));
+                if (includeSubdirectories)
+                    pending.Push(path);
+            }
+        }
+    }
+
+    private static ComparisonSideEntry LocalFileEntry(string path, string relative)
+    {
+        var file = new FileInfo(path);
+        return new ComparisonSideEntry
+        {
+            RelativePath = relative,
+            IsDirectory = false,
+            Size = file.Length,
+            ModifiedUtc = file.LastWriteTimeUtc,
+        };
+    }
+
+    /// <summary>
+    /// Directory size is fixed at 0, because StateOf never compares sizes for directories.
+    /// </summary>
+    private static ComparisonSideEntry LocalDirectoryEntry(string path, string relative)
+        => new()
+        {
+            RelativePath = relative,
+            IsDirectory = true,
+            Size = 0,
+            ModifiedUtc = Directory.GetLastWriteTimeUtc(path),
+        };
+
+    /// <summary>
     /// Rejects null, empty, "." and "..", any slash of either kind, and rooted names, so a listed
     /// name cannot climb out of or jump past the root.
     /// </summary>
